Host's action handlers repeat the same small pieces of code. Give, build and craft each spell out their own "[Host] did X" / "[Host] cannot do X" line. Equip and use each look up an inventory item by name and word the "no … in the inventory" miss separately. Look and use each pick the first component of an interface type from a game object with the same chain.

Each of these should exist once, so the handlers read as what they do and a future change to a message or lookup happens in one place. Every printed line, tick and action result must stay exactly as it is today.

The switch in Do and the helpers below it follow one rhythm: do something to the world, print a "[Host] …" line, tick a frame. Three patterns are written out again in each handler that uses them.

The first is the success or failure line. The give case builds "[Host] got " + rest or "[Host] cannot give " + rest from whether AddItem returned something non-null. The build case does the same with "built"/"cannot build" and a[0]. The craft case uses "crafted"/"cannot craft". Each is a conditional inside Print with the prefix typed twice.

The second is the inventory lookup. Equip and Use both call Player.GetInventory().GetItem(name, -1, true), and on null both print "[Host] no " + name + " in the inventory".

The third is finding the first component of an interface on a game object. Look does it for Hoverable with best.GetComponents<MonoBehaviour>().OfType<Hoverable>().FirstOrDefault(), guarded by best != null. Use does it for Interactable on the hover object, guarded by go != null.

I will add three private members next to F, since that is where the file already keeps its small parsing helper.

Report(bool ok, string done, string verb, string what) prints "[Host] " + done + " " + what when ok and "[Host] cannot " + verb + " " + what otherwise. The resulting strings are character for character the old ones. For "give Wood 5" with AddItem succeeding, the old line printed "[Host] got Wood 5", and Report(…, "got", "give", "Wood 5") prints the same. On failure both print "[Host] cannot give Wood 5". Build and craft keep their Frames.Tick() after the report, and give still does not tick, so the frame count per action stays the same.

Carried(string name) does the inventory lookup and prints the miss. It returns the item or null. FirstOn<T>(GameObject go) returns the first MonoBehaviour on go that is a T, or null when go is null. It needs a class constraint so that null can be returned, and Hoverable and Interactable are interfaces, so they satisfy it. The null check takes a GameObject, so Unity's overloaded comparison still applies, as it did in Use.

I considered making Report also tick, since build and craft both tick right after it. Give does not tick, though, so folding the tick in would either change give or need a flag. I leave the tick at the call sites.

Use needs care, because the order of its checks decides which message appears. Today it fetches the item eagerly, before checking whether anything is hovered, and prints the inventory miss only in the third branch. If I called Carried eagerly, "use" with nothing hovered would print a spurious "no  in the inventory" before "[Host] nothing to use". So the lookup moves into the third branch as a pattern match: Carried(what) is ItemDrop.ItemData item && !i.UseItem(Player, item). When Carried prints the miss and returns null, the pattern fails and the chain stops, exactly as the old item == null branch did.

Take "use Raspberry" with nothing hovered. Old and new both print only "[Host] nothing to use". With an interactable hovered but no Raspberry carried, both print "[Host] no Raspberry in the inventory". For "use alt", both call Interact with alt true, and neither prints an inventory miss. The only difference is that GetItem is no longer called when it is not needed. It is probably a pure query, so nothing observable changes. The existing comment about the first Interactable being used stays true, and I add one line noting that the lookup happens only once an item is named.

Equip becomes Carried(name) followed by equip or unequip when the item is present. It then ticks as before, including on a miss.

In Look, I name the hovered GameObject once. It is assigned to Player.m_hovering and passed to FirstOn<Hoverable>, instead of repeating the best != null test. The hover text, the fallback to best.name, and "nothing" are unchanged.

Attack also reads the hover object. It wants a Character via GetComponent rather than an interface, though, so I leave it alone instead of bending FirstOn to a different lookup.

Tests should pin the exact strings: "[Host] crafted X" and "[Host] cannot craft X", "[Host] built"/"cannot build", and "[Host] got Wood 5". Equip on a missing item should still print the inventory miss. "use" with nothing hovered should print only "nothing to use". Use with a missing item should print the miss once and send no $msg_cantuseon message. The existing craft-then-equip test should pass untouched.

@@ -118,15 +118,15 @@
                 case "type": if (!UiProbe.Type(rest)) Print("[Host] no field to type in"); Frames.Tick(); break;
                 // give adds one item unless a count follows; a non-null result from AddItem counts
                 // as success. Example: "give Wood" adds one Wood, "give Wood 5" adds five.
-                case "give": Print(Player.GetInventory().AddItem(a[0], a.Length > 1 ? int.Parse(a[1]) : 1, 1, 0, 0L, "") != null ? "[Host] got " + rest : "[Host] cannot give " + rest); break;
+                case "give": Report(Player.GetInventory().AddItem(a[0], a.Length > 1 ? int.Parse(a[1]) : 1, 1, 0, 0L, "") != null, "got", "give", rest); break;
                 case "spawn": Spawn(a); break;
                 // goto keeps the player's current height and moves only on X and Z.
                 case "goto": Player.transform.position = new Vector3(F(a[0]), Player.transform.position.y, F(a[1])); Frames.Tick(); break;
                 case "look": Look(F(a[0]), F(a[1])); break;
                 case "use": Use(rest); break;
                 // build places the piece at height 0 at the given X and Z.
-                case "build": Print(Player.PlacePiece(a[0], new Vector3(F(a[1]), 0f, F(a[2]))) ? "[Host] built " + a[0] : "[Host] cannot build " + a[0]); Frames.Tick(); break;
-                case "craft": Print(Player.Craft(a[0]) ? "[Host] crafted " + a[0] : "[Host] cannot craft " + a[0]); Frames.Tick(); break;
+                case "build": Report(Player.PlacePiece(a[0], new Vector3(F(a[1]), 0f, F(a[2]))), "built", "build", a[0]); Frames.Tick(); break;
+                case "craft": Report(Player.Craft(a[0]), "crafted", "craft", a[0]); Frames.Tick(); break;
                 case "equip": case "unequip": Equip(a[0], verb == "equip"); break;
                 case "map": foreach (Minimap.PinData p in Minimap.instance.m_pins) Print("[Map] " + p.m_name + " at " + p.m_pos.ToString("F0")); break;
                 case "config": EditConfig(rest); break;
@@ -147,6 +147,22 @@
         /// </summary>
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Prints "[Host] done what" on success and "[Host] cannot verb what" otherwise.</summary>
+        private void Report(bool ok, string done, string verb, string what) =>
+            Print(ok ? "[Host] " + done + " " + what : "[Host] cannot " + verb + " " + what);
+
+        /// <summary>The inventory item of that name, or null after printing that the player has none.</summary>
+        private ItemDrop.ItemData Carried(string name)
+        {
+            ItemDrop.ItemData item = Player.GetInventory().GetItem(name, -1, true);
+            if (item == null) Print("[Host] no " + name + " in the inventory");
+            return item;
+        }
+
+        /// <summary>The first component on the object that is a T, or null when there is no object or no such component.</summary>
+        private static T FirstOn<T>(GameObject go) where T : class =>
+            go != null ? go.GetComponents<MonoBehaviour>().OfType<T>().FirstOrDefault() : null;
+
         /// <summary>Presses the keys ("LeftControl+U") for one frame, then lets them go.</summary>
         private void Key(string keys)
         {
@@ -187,8 +203,9 @@
                 .OrderBy(c => Utils.DistanceXZ(c.transform.position, at)).FirstOrDefault();
             // The hover target is replaced even when nothing is found, which clears an earlier
             // look.
-            Player.m_hovering = best != null ? best.gameObject : null;
-            Hoverable h = best != null ? best.GetComponents<MonoBehaviour>().OfType<Hoverable>().FirstOrDefault() : null;
+            GameObject target = best != null ? best.gameObject : null;
+            Player.m_hovering = target;
+            Hoverable h = FirstOn<Hoverable>(target);
             // Hover text is localized and its line breaks become " | " so it prints on one line;
             // an object without Hoverable prints its name instead.
             Print("[Host] looking at " + (h != null ? Localization.instance.Localize(h.GetHoverText()).Replace("\n", " | ") : best != null ? best.name : "nothing"));
@@ -212,10 +229,9 @@
 
         private void Equip(string name, bool on)
         {
-            ItemDrop.ItemData item = Player.GetInventory().GetItem(name, -1, true);
-            if (item == null) Print("[Host] no " + name + " in the inventory");
-            else if (on) Player.EquipItem(item);
-            else Player.UnequipItem(item);
+            ItemDrop.ItemData item = Carried(name);
+            if (item != null && on) Player.EquipItem(item);
+            else if (item != null) Player.UnequipItem(item);
             Frames.Tick();
         }
 
@@ -304,12 +320,11 @@
         {
             GameObject go = Player.GetHoverObject();
             // The first Interactable component on the hovered object is the one used.
-            Interactable i = go != null ? go.GetComponents<MonoBehaviour>().OfType<Interactable>().FirstOrDefault() : null;
-            ItemDrop.ItemData item = Player.GetInventory().GetItem(what, -1, true);
+            Interactable i = FirstOn<Interactable>(go);
             if (i == null) Print("[Host] nothing to use");
             else if (what.Length == 0 || what == "alt") i.Interact(Player, false, what == "alt");
-            else if (item == null) Print("[Host] no " + what + " in the inventory");
-            else if (!i.UseItem(Player, item)) Player.Message(MessageHud.MessageType.Center, "$msg_cantuseon");
+            // The item is looked up only once one is named, so a missing item is reported only then.
+            else if (Carried(what) is ItemDrop.ItemData item && !i.UseItem(Player, item)) Player.Message(MessageHud.MessageType.Center, "$msg_cantuseon");
             Frames.Tick();
         }
     }
